Default storage does not always settle in a stable per-user place. Without XDG_DATA_HOME, the non-Windows development and test store doubles the "share" segment on Linux. If the user's data folder does not exist yet, on any platform, or XDG_DATA_HOME is relative, the store lands under the current directory, so saved entries vanish when the app starts elsewhere.

The location should always be absolute and independent of the working directory, ignoring a relative XDG_DATA_HOME. Entries in the doubled directory must stay readable and removable. Entries stranded in working directories need not be found. If no absolute user folder can be determined, creation should fail clearly.

The store should live in a place that depends on the user and the app slug and on nothing else. Both default stores miss that in how they choose the base directory, before any secret is read or written. The fault is in the base they hand to BuildSecretsRoot, so that is where I want to work, leaving the layout below the base alone.

The first cause is in the FileStorage constructor. When XDG_DATA_HOME is null or empty it takes LocalApplicationData and appends "share". On Linux, .NET already maps LocalApplicationData to the XDG data home, which defaults to .local/share under the home directory. For a home of /home/dev the folder is /home/dev/.local/share, and the present line turns it into /home/dev/.local/share/share. The result is stable, but it is not the data home that the comment beside it talks about.

The second cause is less obvious and does more harm. GetFolderPath with a single argument verifies that the folder exists and returns an empty string when it does not. A fresh account or a minimal container often has no .local/share yet. Path.Combine of an empty string and "share" is just "share", a relative path, and a relative base ends up anchored at whatever directory the process was started in.

With that same home but no .local/share, a process started in /work therefore keeps its secrets below /work/share, and the same app started in /tmp looks below /tmp/share and finds nothing. If something later creates .local/share, the location jumps again, to the doubled one. Under the new lines all three situations give the data home /home/dev/.local/share, whether or not it exists, and the CreateDirectory call that follows builds whatever is missing.

The third cause is a relative XDG_DATA_HOME. The present check only asks whether the variable is null or empty, so a value such as data/home passes and is again resolved against the current directory. The XDG base directory specification says relative values are invalid and should be ignored. ReadXdgDataHome does that: it returns the value only when Path.IsPathFullyQualified accepts it, and null otherwise, so data/home now leads to the same place as an unset variable. An absolute value such as /srv/data is used exactly as before.

The Windows store shares the second weakness. DpapiStorage passes the one-argument GetFolderPath result for ApplicationData straight to BuildSecretsRoot, so a missing roaming folder also yields an empty base. I want both stores to ask through one helper, ResolveUserFolder, which passes SpecialFolderOption.DoNotVerify. When the folder exists the answer is the same path as today, so ordinary Windows users keep their directory and nothing needs to move there.

I consider SpecialFolderOption.Create instead, since the directory is wanted anyway. The constructors already create the full secrets path, though, and that creates the parents too. DoNotVerify keeps the helper a plain question without side effects, and any failure to create the directory surfaces from the one CreateDirectory call that is already there.

DoNotVerify can still come back empty if the platform cannot name the folder at all. Carrying on would bring back the working-directory location, so the helper throws an InvalidOperationException that names the folder and tells the host to pass its own storage. That is a visible change for a process that used to limp along in its current directory. I prefer it, because a store that moves with the working directory loses entries without any sign. Likewise, a home directory that cannot be written to now fails at creation; on non-Windows an absolute XDG_DATA_HOME is the way out.

Correcting the doubled segment moves the non-Windows store, and existing entries matter even in development: one consumer of the default storage saves an install id under install_id.v1, and losing it would probably make the machine look new. So FileStorage remembers the doubled directory in legacyRootDir whenever the platform folder is the base. With an absolute XDG_DATA_HOME the location has not changed, so the field is null and no second lookup happens.

A simpler route would be to keep using the doubled directory for good when it exists. That leaves two layouts in use indefinitely and makes the location depend on history. Moving the files in the constructor is the other obvious choice, but it puts file operations with partial failures into construction, and two processes starting together could trip over each other. Falling back per key is smaller: a read tries the current file first and consults the earlier one only when the first read gives null. SecretFileIo.ReadAsync probably returns null for a missing file, as its nullable result suggests, and that needs confirming.

Writes go only to the current directory and do not clean up the old copy. Deleting it on write would open a gap: a reader that has just found the current file missing could then find the old one gone too, and report an absent secret although a value existed throughout. Leaving it means such a reader gets the previous value, and every later read gets the new one because the current file wins.

Removal has to cover both places, otherwise a removed secret would come back from the old directory on the next read. The order matters. The earlier copy goes first and the current one second, so an interruption between the two leaves the current value in force, as if the removal had not finished. The other order could bring an outdated value back. Both helpers check File.Exists on the earlier path, so a machine that never had that directory is not asked to read or delete inside it.

I do not search for entries stranded under working directories. Which directory applied depends on how each process was started, and looking in the current one would keep the dependence I am trying to end. Those entries read as absent. I also keep GetSecretAsync and RemoveSecretAsync in FileStorage as plain methods that compute both paths before calling an async helper, so a bad key still throws at the call and not from the returned task. StorageRoot, which the program also uses to identify a storage lane, becomes the same string for every process of that user and slug that relies on the platform folder.

Tests should pin the root for an absolute, a relative and an unset XDG_DATA_HOME, and show that changing the current directory between two constructions does not alter StorageRoot. With the home pointed at an empty temporary directory, the root must still be absolute and be created. For the earlier layout, a file planted in the doubled directory should be readable, be shadowed after a write, and stay gone after removal. With an absolute XDG_DATA_HOME, a file planted under a "share" child of it should not be picked up.

@@ -26,8 +26,16 @@
 
     /// <summary>
     /// Creates the platform default secret store rooted under
-    /// %APPDATA%/Bravely/{appSlug}/secrets (Windows).
-    /// </summary>
+    /// %APPDATA%/Bravely/{appSlug}/secrets (Windows), or in the same layout under the user's
+    /// data home (non-Windows Development/Test/Testing). The root is always absolute and never
+    /// depends on the current directory.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">
+    /// Non-Windows host without an explicit Development/Test/Testing declaration.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The platform cannot name an absolute per-user folder to root the store in.
+    /// </exception>
     public static IBravelyStorage CreateDefault(string appSlug)
     {
         ArgumentException.ThrowIfNullOrEmpty(appSlug);
@@ -68,8 +76,44 @@
     }
 
     /// <summary>
-    /// Canonical secrets dir {baseDir}/Bravely/{appSlug}/secrets. Every base candidate
-    /// (ApplicationData, XDG data home) is rooted under a distinct '/Bravely' child on
+    /// Absolute path of a per-user folder, whether or not the folder exists on disk yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The platform cannot name the folder.</exception>
+    internal static string ResolveUserFolder(Environment.SpecialFolder folder)
+    {
+        // The default option verifies the folder and yields "" when it is missing, which is normal
+        // for a fresh account or container. Path.GetFullPath would then anchor the store at the
+        // current directory, so ask for the path unverified; the stores create what is missing.
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            throw new InvalidOperationException(
+                $"The {folder} folder of the current user could not be resolved to an absolute " +
+                "path, so the default storage has no stable location. Pass an IBravelyStorage " +
+                "implementation instead.");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// XDG_DATA_HOME when it holds an absolute path, otherwise null. The XDG base directory
+    /// specification declares relative values invalid and asks for them to be ignored.
+    /// </summary>
+    internal static string? ReadXdgDataHome()
+    {
+        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        if (string.IsNullOrEmpty(xdg) || !Path.IsPathFullyQualified(xdg))
+            return null;
+
+        return xdg;
+    }
+
+    /// <summary>
+    /// Canonical secrets dir {baseDir}/Bravely/{appSlug}/secrets. Every base candidate (ApplicationData,
+    /// XDG data home, LocalApplicationData) is absolute and rooted under a distinct '/Bravely' child on
     /// every platform — never the base itself, never a shared parent.
     /// </summary>
     internal static string BuildSecretsRoot(string baseDir, string appSlug)
@@ -125,7 +169,7 @@
         // App-scope-specific optional entropy.
         entropy = global::System.Text.Encoding.UTF8.GetBytes(scope);
         rootDir = BravelyStorageFactory.BuildSecretsRoot(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            BravelyStorageFactory.ResolveUserFolder(Environment.SpecialFolder.ApplicationData),
             appSlug);
         Directory.CreateDirectory(rootDir); // ACL = inherited (no explicit DACL, D7)
     }
@@ -176,23 +220,32 @@
 /// Values are stored as opaque bytes without protection — secret content is the consumer's
 /// responsibility (D7). Production non-Windows consumers must pass their own secure
 /// IBravelyStorage instead of reaching this development/test fallback by default.
+/// Entries live under an absolute XDG_DATA_HOME, or under LocalApplicationData without one.
 /// </summary>
 internal sealed class FileStorage : IBravelyStorage
 {
+    // Earlier layout, which appended a second "share" to LocalApplicationData. Its entries are
+    // still read and removed, never written. Null when XDG_DATA_HOME decides the location,
+    // because that location has not changed.
+    private readonly string? legacyRootDir;
     private readonly string rootDir;
 
     public FileStorage(string appSlug)
     {
         ArgumentException.ThrowIfNullOrEmpty(appSlug);
 
-        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-
-        if (string.IsNullOrEmpty(xdg))
-            xdg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "share");
+        // LocalApplicationData already is the platform's data home (~/.local/share on Linux),
+        // so nothing is appended to it.
+        var xdgDataHome = BravelyStorageFactory.ReadXdgDataHome();
+        var dataHome = xdgDataHome
+            ?? BravelyStorageFactory.ResolveUserFolder(Environment.SpecialFolder.LocalApplicationData);
 
         // BuildSecretsRoot re-anchors the data home under its own '/Bravely' child,
         // matching the DPAPI path layout.
-        rootDir = BravelyStorageFactory.BuildSecretsRoot(xdg, appSlug);
+        rootDir = BravelyStorageFactory.BuildSecretsRoot(dataHome, appSlug);
+
+        if (xdgDataHome == null)
+            legacyRootDir = BravelyStorageFactory.BuildSecretsRoot(Path.Combine(dataHome, "share"), appSlug);
 
         Directory.CreateDirectory(rootDir);
     }
@@ -201,10 +254,41 @@
         => SecretFileIo.WriteAsync(PathFor(key), value, ct);
 
     public Task<byte[]?> GetSecretAsync(string key, CancellationToken ct = default)
-        => SecretFileIo.ReadAsync(PathFor(key), ct);
+        => ReadCurrentOrLegacyAsync(PathFor(key), LegacyPathFor(key), ct);
 
     public Task RemoveSecretAsync(string key, CancellationToken ct = default)
-        => SecretFileIo.DeleteAsync(PathFor(key), ct);
+        => DeleteCurrentAndLegacyAsync(PathFor(key), LegacyPathFor(key), ct);
+
+    private static async Task<byte[]?> ReadCurrentOrLegacyAsync(
+        string path,
+        string? legacyPath,
+        CancellationToken ct)
+    {
+        // The current file wins, so a legacy copy left behind by a later write is never returned.
+        var bytes = await SecretFileIo.ReadAsync(path, ct).ConfigureAwait(false);
+
+        if (bytes != null) return bytes;
+
+        if (legacyPath == null || !File.Exists(legacyPath)) return null;
+
+        return await SecretFileIo.ReadAsync(legacyPath, ct).ConfigureAwait(false);
+    }
+
+    private static async Task DeleteCurrentAndLegacyAsync(
+        string path,
+        string? legacyPath,
+        CancellationToken ct)
+    {
+        // Legacy copy first: if this is interrupted, the current value stays in force instead of
+        // an outdated one coming back.
+        if (legacyPath != null && File.Exists(legacyPath))
+            await SecretFileIo.DeleteAsync(legacyPath, ct).ConfigureAwait(false);
+
+        await SecretFileIo.DeleteAsync(path, ct).ConfigureAwait(false);
+    }
+
+    private string? LegacyPathFor(string key)
+        => legacyRootDir == null ? null : BravelyStorageFactory.ResolveSecretPath(legacyRootDir, key);
 
     private string PathFor(string key) => BravelyStorageFactory.ResolveSecretPath(rootDir, key);
 
